The template group list can only be worked with through its toolbar and menu; pressing F2, Delete or Insert in it does nothing. Those keys should rename the selected group, delete it, and add a new one, so keyboard users can manage groups without leaving the list.

The list control subscribes to AfterLabelEdit and SelectedIndexChanged only, so no code here reacts to a key pressed in it. With a group selected, F2 starts no label edit and Delete removes nothing. The actions themselves exist already as handlers, so what is missing is a route from the keyboard to them, not new behaviour.

I want to handle KeyDown on the list itself rather than on the whole form. During a label edit the keystrokes go to the edit box that the list opens, not to the list, so Delete and Insert keep their text-editing meaning while a name is being typed. A form-wide command key override would have to tell those two situations apart. Shortcuts on the menu items carry a similar risk, and whether the resources already assign any still has to be checked; if they do, the menu should take the key first and the list handler simply stays idle.

The conditions mirror the ones in UpdateEnabledButtonState: rename needs exactly one selected item, delete needs at least one. I read SelectedItems directly instead of the Enabled flags, because those are only as fresh as the last update, and a rename with an empty selection would probably fail on its first index. Comparing KeyData rather than KeyCode means modifiers count. With one group selected, Keys.F2 does nothing today and will call buttonItemRename_Activate, while Ctrl+F2 stays without effect. With nothing selected, Delete falls through to the return and is not marked handled, whereas Insert still adds a group.

Delete goes through buttonItemDelete_Activate, so whatever confirmation that handler asks for, which it probably does, applies to the key as well. A test should pin down F2 and Delete with zero and one selected item, Insert with an empty list, a modified key such as Shift+Delete being ignored, and Delete inside an open label edit removing a character and not the group.

@@ -183,6 +183,23 @@
             item.Tag = null;
         }
 
+        private void listViewGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            // While a label is being edited the keys go to the edit box and do not arrive here.
+            if (e.KeyData == Keys.Insert)
+                buttonItemAddGroup_Activate(sender, e);
+            else if (e.KeyData == Keys.F2 && listViewGroups.SelectedItems.Count == 1)
+                buttonItemRename_Activate(sender, e);
+            else if (e.KeyData == Keys.Delete && listViewGroups.SelectedItems.Count > 0)
+                buttonItemDelete_Activate(sender, e);
+            else
+                return;
+
+            // Only keys that triggered an action are kept from the list's own processing.
+            e.Handled = true;
+        }
+
         private void UpdateEnabledButtonState()
         {
             // Rename works on exactly one item and delete on one or more.
@@ -279,6 +296,7 @@
             this.listViewGroups.View = System.Windows.Forms.View.List;
             this.listViewGroups.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewGroups_AfterLabelEdit);
             this.listViewGroups.SelectedIndexChanged += new System.EventHandler(this.listViewGroups_SelectedIndexChanged);
+            this.listViewGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewGroups_KeyDown);
             // 
             // contextMenuStrip1
             //
